The voltage/current chart keeps every point it is given. As long as the pack is not closed, both series grow without limit, even though the class already carries a 50-point count that nothing uses. The Y-axis limits come from all-time extremes, including samples taken while closed that are never plotted. One spike or dip therefore stretches the axis for the rest of the session, and the real trace ends up squashed. The chart should show a scrolling window of the newest 50 points. Its axes should fit the points actually on screen, keeping today's margins and the clamp at zero.

The BDD setter does three jobs at once. It scales the raw readings (Volt / 100d and Electric / 1000d) and drops a sample whose voltage jumps by more than 10 from the last accepted one. It moves the four bound limits MaxVolt, MinVolt, MaxCur and MinCur. When the run status is not RM_CLOSE, it appends the sample to VoltValues and CurrentValues. Limit tracking runs on the private running extremes maxV, minV, maxC and minC. Those only ever move outward: maxV rises when a larger voltage arrives, minV falls when a smaller one arrives, and nothing ever pulls them back.

Two weaknesses follow. First, the series are never trimmed. MaxCnt = 50 is declared and never read, so a long discharge run keeps adding to both ChartValues collections for as long as the view lives. That slowly costs memory and redraw time, and it compresses the X axis until the newest behaviour is unreadable. Second, the limits have nothing to do with what is drawn. A closed-status sample still reaches the maxV/minV block even though it lands only in _volt/_current and reaches the series, if at all, only as the seed after a status switch. The status-switch branch also clears the series and leaves the limits alone, so they keep describing points that are gone.

Here is a concrete case. Say the pack reads 50.0 V, then dips once to 42.0 V, then sits between 48 and 49 V for hours. Today minV becomes 42 and MinVolt becomes 33, and both stay there. The upper limit is 51 from the 50.0 reading, so the trace lives in a band about 1 V high on an 18 V axis. For current, a single 3.5 A reading sets MaxCur to 5.5 permanently, even if the pack normally draws well under 1 A.

What I want is a window of at most MaxCnt points per series. After every append, the limits should be derived from the points currently in VoltValues and CurrentValues. Using MaxCnt for the window gives the field the meaning its name already suggests, and it needs no new setting. The margins stay as they are today. The voltage top is one above the highest plotted value. The voltage floor is nine below the lowest and never below zero. Current gets two above and two below, also clamped at zero. I plan to turn those four numbers into named constants beside the fields they replace, so the fitting code says what it means.

I considered keeping the running extremes and only trimming the series, or letting the extremes decay over time. Trimming alone fixes memory but not the axis, and decay brings in a time constant that nothing in the code motivates. Rescanning the window on each sample is the honest option: it gives the exact range of what is on screen. The window is 50 doubles per series, so a scan per sample is trivial next to what the chart library does to redraw. For the same reason I will scan with a plain loop, which keeps the file free of a new import for a single min/max.

With the limits derived from the series, maxV, minV, maxC and minC no longer serve any purpose, and I will remove them. They are private, so nothing outside the class can depend on them. Their comment about starting at 500 becomes false once they go, so it goes too. The comment with the clamp example (a minimum of 5 giving 5 − 9 = −4, clamped to 0) is still true of the new fitting code, so it moves there, reworded to talk about the lowest plotted voltage.

In the setter, everything between lastVolt = volt and the RunStatus check collapses to the single line that computes current. The jump filter and its early return stay exactly where they are. A filtered sample still reaches neither the series nor the limits, and bdd is still stored before the filter. In the non-closed branch, after both Add calls, I trim each series to MaxCnt by removing from index 0, then refit the limits. Trimming both series the same way keeps them index-aligned, which matters because the view presumably plots them against a shared X axis. The closed branch still records only _volt, _current and _lastRunStatus, so closed samples no longer move the axes when they arrive.

The status-switch path needs no change of its own. It clears both series, optionally seeds them with the last closed sample, and then falls through to the shared append. Trim and refit run right after that, so the limits immediately snap to the seed plus the first new point, and no stale range from the previous mode survives. The seed counts toward the 50 points and scrolls off like any other point. Idx and rmIdx still count or sit as they do now. I am leaving them alone because nothing in this task touches them.

Some edge cases. Before the first non-closed sample the series are empty. The fit only runs after an Add, so the constructor defaults of 0–84 V and 0–5 A stay in place until something is plotted. That differs from today, where a closed-status sample could already move the limits. I will adjust the constructor comment to say the defaults hold until the first point is plotted. Negative currents, which a charging direction may produce, are clamped at zero for the floor, just as today. A run of identical voltages gives a voltage range of exactly min − 9 to min + 1, which is the same spacing the old code produced for a single sample.

There is one caller-visible shift I want to state plainly: the limits can now shrink. A view bound to MaxVolt and friends will see them go down as well as up. The class already raises property changes through Set, so the bindings should follow. Set probably skips the notification when the value is unchanged, and if so a steady signal costs nothing extra. RealDataVm keeps assigning BDD exactly as before, and the view still constructs the view-model with no arguments, so neither needs to change.

Back to the example with the new rules. After 50.0 and 42.0, the window contains both, so MaxVolt is 51 and MinVolt is 33, the same as today. Once 50 more readings around 48–49 have arrived, both early points have scrolled off. The scan then sees a lowest of 48 and a highest of 49, so MinVolt becomes 39 and MaxVolt becomes 50, and the trace fills a 11 V axis instead of 18 V. The 3.5 A spike works the same way: while it is in view MaxCur is 5.5, and 50 samples later it falls back to whatever the window holds plus two.

The file header describes the old monotonic widening, so I will rewrite it to describe the window and the fit-to-visible limits. I will also add short summaries to MaxCnt and to the two helpers, matching the triple-slash style the class already uses.

A test should pin down several things. After 51 non-closed samples each series holds 50 points, and the first point is the second sample. A spike that has scrolled out no longer affects MaxVolt or MaxCur. Samples delivered while RM_CLOSE leave all four limits unchanged. The constructor defaults survive until the first plotted sample. After a status switch, the limits reflect only the seed and the new point. And the zero clamp still holds for a low voltage such as 5, giving a MinVolt of 0.

@@ -1,9 +1,10 @@
 /*
  * Turns a stream of BmsData samples into two LiveCharts series, one for voltage and one for
- * current, and widens the bound Y-axis limits as new extremes appear. Each assignment to BDD
- * scales the raw readings, drops a voltage jump of more than 10 and updates the limits. While the
- * run status is not RM_CLOSE it appends a point to both series. A change of status clears the
- * series and seeds them with the last sample seen while closed.
+ * current, and fits the bound Y-axis limits to the points currently on the chart. Each
+ * assignment to BDD scales the raw readings and drops a voltage jump of more than 10. While the
+ * run status is not RM_CLOSE it appends a point to both series, keeps only the newest MaxCnt
+ * points and refits the limits. A change of status clears the series and seeds them with the
+ * last sample seen while closed.
  */
 using LiveCharts;
 using System;
@@ -17,8 +18,8 @@
     public class VoltCurrentChartVm : BaseViewModel
     {
         /// <summary>
-        /// Starting axis ranges of 0–84 for voltage and 0–5 for current hold until the incoming
-        /// data moves them.
+        /// Starting axis ranges of 0–84 for voltage and 0–5 for current hold until the first
+        /// point is plotted.
         /// </summary>
         public VoltCurrentChartVm()
         {
@@ -40,6 +41,9 @@
         public ChartValues<double> CurrentValues { get; set; }
 
         private BmsData bdd = null;
+        /// <summary>
+        /// Largest number of points kept in each series; older points scroll off the left.
+        /// </summary>
         private int MaxCnt = 50;
         private int Idx = 0;
         /// <summary>
@@ -54,14 +58,17 @@
         private double _volt = 0;
         private double _current = 0;
 
-        private double maxV = 0;
-        /// <summary>
-        /// Starts at 500, so the first voltage or current below 500 becomes the minimum.
-        /// </summary>
-        private double minV = 500;
-
-        private double maxC = 0;
-        private double minC = 500;
+        /// <summary>
+        /// Space left above the highest plotted voltage.
+        /// </summary>
+        private const double VoltHeadroom = 1;
+        /// <summary>
+        /// Space left below the lowest plotted voltage, before clamping at zero.
+        /// </summary>
+        private const double VoltFloorMargin = 9;
+
+        private const double CurHeadroom = 2;
+        private const double CurFloorMargin = 2;
 
         /// <summary>
         /// Zero means no voltage has been accepted yet, so the jump filter is off for the first
@@ -91,39 +98,7 @@
                         return;
                     }
                     lastVolt = volt;
-                    if (maxV < volt)
-                    {
-                        maxV = volt;
-                        MaxVolt = maxV + 1;
-                    }
-                    if (minV > volt)
-                    {
-                        minV = volt;
-                        // Example: a new minimum of 5 gives 5 - 9 = -4, which is clamped to 0.
-                        MinVolt = minV - 9;
-                        if (MinVolt <0)
-                        {
-                            MinVolt = 0;
-                        }
-
-                    }
                     var current = bdd.Electric / 1000d;
-
-                    if (maxC < current)
-                    {
-                        maxC = current;
-                        MaxCur = maxC + 2;
-                    }
-                    if (minC > current)
-                    {
-                        minC = current;
-                        MinCur = minC - 2;
-                        if (MinCur < 0)
-                        {
-                            MinCur = 0;
-                        }
-
-                    }
 
 
 
@@ -150,6 +125,10 @@
                         VoltValues.Add(volt);
                         CurrentValues.Add(current);
                         Idx++;
+
+                        TrimToWindow(VoltValues);
+                        TrimToWindow(CurrentValues);
+                        FitLimits();
                     }
                     else
                     {
@@ -162,5 +141,65 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest points until at most MaxCnt remain, so the chart scrolls instead of
+        /// growing without end.
+        /// </summary>
+        private void TrimToWindow(ChartValues<double> values)
+        {
+            while (values.Count > MaxCnt)
+            {
+                values.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the axis limits from the points now on the chart, so an extreme that has
+        /// scrolled off or was cleared by a mode switch no longer stretches the axis.
+        /// </summary>
+        private void FitLimits()
+        {
+            double min;
+            double max;
+            if (GetRange(VoltValues, out min, out max))
+            {
+                MaxVolt = max + VoltHeadroom;
+                // Example: a lowest plotted voltage of 5 gives 5 - 9 = -4, which is clamped to 0.
+                MinVolt = Math.Max(0, min - VoltFloorMargin);
+            }
+            if (GetRange(CurrentValues, out min, out max))
+            {
+                MaxCur = max + CurHeadroom;
+                MinCur = Math.Max(0, min - CurFloorMargin);
+            }
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest value in a series; false when the series is empty.
+        /// </summary>
+        private bool GetRange(ChartValues<double> values, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            if (values.Count == 0)
+            {
+                return false;
+            }
+            min = values[0];
+            max = values[0];
+            foreach (var v in values)
+            {
+                if (v < min)
+                {
+                    min = v;
+                }
+                if (v > max)
+                {
+                    max = v;
+                }
+            }
+            return true;
+        }
+
     }
 }
